Saving a config file into a directory that already holds one always destroys the old file. Anyone who has adjusted the generated settings by hand loses those adjustments on the next conversion, with no warning and no copy.

A caller should be able to choose what happens to a file that is already there: replace it as today, leave it untouched and be told that nothing was written, or set it aside as a numbered copy beside it before replacing it. Earlier copies must survive, and a file whose text would not change needs none. Callers that choose nothing must see no difference.

Save takes a directory, combines it with the fixed name from GetFileName, builds the text through WriteContents and hands the result to File.WriteAllText. That last call replaces whatever sits at the path. Since the name never varies, every save into the same directory lands on the same file, and the comment above the path says as much. Nothing in the method looks at what is there first.

That is fine while the file is purely machine output, but a config file is exactly the sort of thing people open and adjust. Take a directory whose config file had one value changed by hand. Under the present lines a second Save writes the fresh text over it and returns true; the hand-made change is gone, and the caller gets no hint that there was anything to lose. I want the caller to decide, because only the caller knows whether the output directory is disposable.

There are three sensible answers: overwrite, leave alone, or copy aside and then overwrite. Two booleans would allow a meaningless combination, so I prefer a small enum, ExistingFile, with Replace, Keep and BackUp. It goes beside Options inside the same class. I considered making it a field of Options, but Options is described as holding configuration values, and this choice is about the act of saving and never appears in the written text. A trailing parameter on Save keeps the two apart.

The parameter defaults to ExistingFile.Replace, so the existing caller in the convertor, which passes an output directory and an Options value by in, still compiles and still gets an overwrite. That caller also writes a link attribute from GetFileName, so the main file has to keep its name in every mode. It does: only the copies get a longer name, and GetFileName is left alone.

For Keep I check right after the path is known. If the file exists, Save returns false before the StringBuilder is even created, because there is no point in building text that will be thrown away. The return value already means whether the file was written, so false is the honest answer. It does make false cover two situations, the missing destination and the kept file, so the returns text has to say so. A caller who needs to tell them apart already knows whether the directory string it passed was empty.

For BackUp the order matters. I take the copy after WriteContents has finished and the text is in a local, immediately before File.WriteAllText. If building the text throws, the directory is then exactly as it was, with no stray backup, which fits the promise in the header comment that nothing reaches disk in that case. If the write itself fails after the copy, the backup stays behind, which is the safer way round.

A single backup name would be simpler, but it only protects one save: the second differing save would replace the backup holding the hand-made version with a generated one. So CopyToBackup counts up from 1 until path plus the number plus .bak is free. Numbering alone would pile up files when the same conversion runs repeatedly, so I compare the existing text with the new text first and skip the copy when they are equal. The copy itself uses File.Copy, which preserves the bytes whatever encoding an editor used, and its two-argument form refuses to overwrite, so a name taken between the check and the copy raises an exception and destroys nothing.

Working the earlier example through the new lines: with Keep, the hand-adjusted file stays as it is and Save returns false. With BackUp, the adjusted text ends up in the file with .1.bak appended, the fresh text takes the normal name, and the result is true. Saving once more with the same options finds equal text and makes no further copy. Saving with a different option value then moves the previous generated text to .2.bak, while .1.bak still holds the hand-made version. With no third argument the file is simply overwritten and the result is true, as now.

When no file exists yet, all three modes behave alike: File.Exists is false, both new conditions fall through, and the file is written. Exceptions from reading or copying the old file propagate, in line with how failures from File.WriteAllText are already treated. The contents themselves are untouched, so whatever reads the config should notice nothing.

Tests should pin down the default overwrite, Keep with and without an existing file including the return value and the unchanged contents, and BackUp across three saves: one differing, one identical, one differing again, checking which numbered files exist and what they hold. The header comment and the comment about the second save also have to change, since both would otherwise describe overwriting as the only outcome or leave the choice out.

@@ -1,7 +1,8 @@
 /*
  * Serialises an Options value into a text config file named ImageGlue.conf in a given directory.
  * Save builds the whole text in a StringBuilder through WriteContents and then writes it in one
- * File.WriteAllText call, so nothing reaches disk if building the text throws. WriteContents emits
+ * File.WriteAllText call, so nothing reaches disk if building the text throws. A config file that
+ * is already there is replaced, kept, or backed up first, as the caller asks. WriteContents emits
  * a header line, one key and value entry per option in a fixed order, a block of item declarations
  * with their types, and a closing brace. Options holds the values, and its constructor supplies
  * the defaults.
@@ -20,8 +21,10 @@
     /// </summary>
     ///  <param name="directory">The output directory</param>
     ///  <param name="options">The base options</param>
-    ///  <returns>True if the file was written</returns>
-    public static bool Save(string directory, in Options options)
+    ///  <param name="existing">What to do with a config file already in the directory</param>
+    ///  <returns>True if the file was written, false if there is no destination or an existing
+    /// file was kept</returns>
+    public static bool Save(string directory, in Options options, ExistingFile existing = ExistingFile.Replace)
     {
         // A null or empty directory counts as no destination, so the method returns false without
         // touching the file system. Failures from File.WriteAllText, such as a missing directory,
@@ -29,20 +32,45 @@
         if (directory == null || directory.Length == 0)
             return false;
 
-        // The file name is fixed, so a second save to the same directory overwrites the first
-        // file.
+        // The file name is fixed, so a second save to the same directory meets the first file.
+        // It is overwritten unless the caller asks otherwise. Keeping it is settled here, before
+        // any text is built.
         string path = Path.Combine(directory, GetFileName());
+        if (existing == ExistingFile.Keep && File.Exists(path))
+            return false;
 
         Indenter indenter = Indenter.Default();
         StringBuilder builder = new StringBuilder();
         WriteContents(builder, in indenter, in options);
-        File.WriteAllText(path, builder.ToString());
+        string text = builder.ToString();
+
+        // The text is complete at this point, so a failure while building it leaves no stray
+        // backup. A file that already holds the same text loses nothing and is not copied.
+        if (existing == ExistingFile.BackUp && File.Exists(path) && File.ReadAllText(path) != text)
+            CopyToBackup(path);
+
+        File.WriteAllText(path, text);
         return true;
     }
 
     public static string GetFileName()
     {
         return $"ImageGlue.conf";
+    }
+
+    ///  <summary>
+    /// Copies a config file to the first free numbered backup name beside it
+    /// </summary>
+    ///  <param name="path">The path of the existing config file</param>
+    private static void CopyToBackup(string path)
+    {
+        // Numbers start at 1 and go up until a name is free, so an older backup is never
+        // replaced.
+        int number = 1;
+        while (File.Exists(path + "." + number + ".bak"))
+            number++;
+
+        File.Copy(path, path + "." + number + ".bak");
     }
 
     ///  <summary>
@@ -113,6 +141,28 @@
     }
 
     ///  <summary>
+    /// What Save does with a config file that is already in the output directory.
+    /// </summary>
+    internal enum ExistingFile
+    {
+        /// <summary>
+        /// The file is overwritten and its old contents are lost.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The file is left untouched, nothing is written and Save returns false.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The file is copied to a numbered backup before it is overwritten, unless its text
+        /// would stay the same.
+        /// </summary>
+        BackUp
+    }
+
+    ///  <summary>
     /// Configuration values.
     /// </summary>
     internal struct Options
